Saving an incoming invoice item ignores what the user picked or removed. If a project has several tenders and a tender or addition is sent along with it, both ids are wiped; sending a tender and an addition together without changing the project loses the addition too. Removing the project, or just the tender, leaves stale ids that still book the cost there. Picks that belong to the chosen project or tender should survive, with the tender taking precedence. Removing a project should remove its tender and addition, and removing a tender its addition, unless new ones are sent. Automatic filling otherwise stays as it is.

The tender and addition ids of an invoice item are derived in one chain of branches where only the first match runs. The first branch handles a new item or a changed project, provided there is a project and the invoice has a customer. It collects the tenders of that project and looks only at how many there are. Exactly one fills in the tender id, and any other number sets both TenderId and AdditionId to null. What the caller put into those two properties is never consulted.

That is fine when the caller sends nothing but a project. It goes wrong when the caller has already resolved the ambiguity. Suppose project P has tender T1 with addition A1 and tender T2 with addition A2, and a new item arrives with project P and tender T2. The present code finds two rows, takes the else path and saves null for both ids. The user made precisely the choice the code could not make, and the code throws it away. The way round it is to save once with the project and then again with the tender, so that the tender branch runs the second time.

Under the new lines the same item keeps only the rows whose TenderId is T2, so T2 stays. The addition is then resolved from that row: A2 if IsParentAdditionAsync accepts it, null if not. If the caller sends P and A2 without a tender, the rows narrow to the single one carrying A2, and T2 is filled in. With P alone there are still two candidates and both ids end up null, exactly as now.

The opposite gap concerns removal. The flags called projectIdUpdatedToNotNull and tenderIdUpdatedToNotNull promise more than they deliver: they come from IsModified and say only that the property changed, not that it has a value. Each branch therefore adds its own null check, and a change to null matches none of them. Take a saved item with P, T1 and A1 whose project is set to null while nothing else changes. The project branch fails on the null project, and the tender and addition branches fail because those ids were not modified. The item is saved without a project but still pointing at T1 and A1. With the new branch both become null.

Removing only the tender has a smaller version of the same problem. The tender branch demands a value in TenderId, so the addition that was filled in from that tender stays behind with nothing to explain it. I clear it as well, unless the caller sends an addition in the same request. In that case the addition branch must still get its turn, because its job is to find a tender from an addition.

The important distinction is between an id the caller sends now and one left over from an earlier save. For an existing item whose project moves from P to Q, the item still holds T1, and nobody chose T1 for Q. So an id counts as a pick only if it is not null and the item is either new or has that property modified. I compute both picks next to the other flags, before the method assigns any field, because later assignments could blur what came from the caller. I also rename the two misleading flags, since I now need branches for the very case their names deny.

I considered simply skipping the project branch whenever a tender is picked, so that the existing tender branch would handle it. That would be shorter, but the tender branch searches by tender id alone and never compares the project. A tender from another project would then be accepted alongside P. Narrowing the project's own rows gives the check for free: a pick that does not occur among them is ignored, and the usual rule applies. With a single tender on the project, a foreign pick is still replaced by that one tender, as happens today.

Both picks may be sent and disagree, for example T1 together with A2. One has to win, and I let the tender do so, because the chain already handles a tender change before an addition change. The rows narrow to T1 first, A2 is not found among them, and the addition is derived from T1 instead. This avoids saving a pair of ids that never occurs in the tenders.

The tender branch has the same blind spot without any project change. It takes the addition from the first row with the given tender id and overwrites whatever addition the caller sent. If a tender appears in two rows with A1 and A3, sending that tender with A3 currently gives A1 or null. I want that path and the project path to follow one rule, so the choice of addition goes into a shared helper: a picked addition found among the rows is kept, otherwise the first row's addition is used if IsParentAdditionAsync accepts it.

A picked addition that fits does not pass through IsParentAdditionAsync. That check returns false for an addition with entries in InverseParent, and it guards automatic filling. The addition branch already accepts the caller's addition without asking, so applying the check to picks would make the result depend on whether the project happened to change in the same request. The visible consequence is that a fitting addition with such entries is now kept next to a project where it used to become null.

Several rows may carry the same tender. A picked tender is therefore kept even if narrowing leaves more than one row, rather than being cleared by a bare count. If only an addition is picked and two tenders of the project share it, the tender remains ambiguous and becomes null, but the addition is kept, since it is a valid choice for that project. That also agrees with the addition branch, which never clears the addition.

Order matters for the two removal branches. The one for a removed project runs only when neither a tender nor an addition is picked. Removing the project while sending a tender thus still reaches the tender branch, and sending an addition still reaches the addition branch. For a new item both removal branches are harmless: any non-null id on it counts as a pick, so they could only set null where null already stands. The customer condition on the project branch stays, and I deliberately do not require a customer for removal, because a stale tender is wrong either way.

The cost group condition changes only in the name of the flag it reads, so a cost group bound to a project is dropped in the same cases as before. The tenders are still loaded once and handed to the helpers, which adds no second load. The only query the helpers make is the existing addition check, and a fitting addition pick even avoids that. The opening comment and the class summary both describe how the ids are derived, so they need to mention picks and removal too.

Tests should pin a new item with P and T2 keeping T2, P and A2 finding T2, and P alone clearing both ids when there are two tenders. They should also cover a tender from a foreign project, the conflicting pair T1 and A2, and a project change that leaves an old T1 unmodified, which must not count as a pick. For removal I want the project alone, the tender alone, and each combined with a newly sent addition. How IsModified answers for an added entity is still to be checked, but the pick flags include isNew and so do not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Saves an incoming invoice item after deriving dependent fields. It notes which fields the caller
  * changed and loads the invoice's tender price requests once. It then clears a cost group tied to
- * a project and fills or clears the tender and addition ids from those tenders. Finally it keeps
+ * a project. The tender and addition ids come from those tenders: ids the caller picked are kept
+ * if they fit, and ids left over from a removed project or tender are cleared. Finally it keeps
  * Amount and ProportionPercent consistent with the invoice amount and saves everything in one
  * SaveChangesAsync call.
  */
@@ -27,8 +28,10 @@
 /// <summary>
 /// saves (adds or modifies) <see cref="IncomingInvoiceItem"/> databased on fields provided
 /// cost group is removed if <see cref="IncomingInvoiceItem.ProjectId"/> is set
-/// tenderId is set if <see cref="IncomingInvoiceItem.ProjectId"/> is pointing to a project with only one Tender
-/// additionId is set if tender is set and given project has Addition set
+/// tenderId and additionId sent by the caller are kept if they belong to the given project or tender
+/// otherwise tenderId is set if <see cref="IncomingInvoiceItem.ProjectId"/> is pointing to a project with only one Tender
+/// otherwise additionId is set if tender is set and given project has Addition set
+/// removing the project removes tenderId and additionId, removing the tender removes additionId, unless new ones are sent
 /// </summary>
 public class SaveIncomingInvoiceItemHandler : IRequestHandler<SaveIncomingInvoiceItem> {
     private readonly IApplicationDbContext _db;
@@ -52,41 +55,38 @@
         var isNew = invoiceItem.IsAdded();
         var amountChanged = invoiceItem.IsModified(c => c.Amount);
         var ratioChanged = invoiceItem.IsModified(c => c.ProportionPercent);
-        var projectIdUpdatedToNotNull = invoiceItem.IsModified(c => c.ProjectId);
-        var tenderIdUpdatedToNotNull = invoiceItem.IsModified(c => c.TenderId);
+        var projectIdUpdated = invoiceItem.IsModified(c => c.ProjectId);
+        var tenderIdUpdated = invoiceItem.IsModified(c => c.TenderId);
         var additionIdUpdated = invoiceItem.IsModified(c => c.AdditionId);
+        // A pick is an id sent with this request, not one left over from an earlier save.
+        var tenderPicked = invoiceItem.TenderId != null && (isNew || tenderIdUpdated);
+        var additionPicked = invoiceItem.AdditionId != null && (isNew || additionIdUpdated);
         // Loaded once and reused by every branch below.
         var tendersList = await _getTenders.Handle(new GetTenderPriceRequests(invoice.Id, true), cancel).ConfigureAwait(false);
         // Cost groups with no project stay; one bound to some project is dropped when ProjectId
         // changed.
-        if (projectIdUpdatedToNotNull && invoiceItem.CostGroupId != null &&
+        if (projectIdUpdated && invoiceItem.CostGroupId != null &&
             await _db.CostGroup.AnyAsync(p => p.Id == invoiceItem.CostGroupId && p.ProjectId != null, cancel).ConfigureAwait(false)
            ) {
             invoiceItem.CostGroupId = null;
         }
 
-        // Only the first matching branch runs: new item or project change, then tender change,
-        // then addition change. A project is applied only when the invoice has a customer.
-        if ((isNew || projectIdUpdatedToNotNull) && invoiceItem.ProjectId != null && invoice.CustomerId != null) {
-            var tenderList = tendersList.FindAll(p => p.ProjectId == invoiceItem.ProjectId.Value);
-            // Example: two tenders for the project clear both ids. Exactly one sets TenderId and
-            // keeps its AdditionId only if IsParentAdditionAsync accepts it.
-            if (tenderList.Count == 1) {
-                var tender = tenderList.Single();
-                invoiceItem.TenderId = tender.TenderId;
-                invoiceItem.AdditionId = tender.AdditionId != null && await IsParentAdditionAsync(tender.AdditionId.Value, cancel).ConfigureAwait(false)
-                    ? tender.AdditionId
-                    : null;
-            } else {
-                invoiceItem.TenderId = null;
-                invoiceItem.AdditionId = null;
-            }
-        } else if (tenderIdUpdatedToNotNull && invoiceItem.TenderId != null) {
+        // Only the first matching branch runs: new item or project change, project removal, tender
+        // removal, tender change, then addition change. A project is applied only when the invoice
+        // has a customer.
+        if ((isNew || projectIdUpdated) && invoiceItem.ProjectId != null && invoice.CustomerId != null) {
+            await AssignFromProjectAsync(invoiceItem, tendersList, tenderPicked, additionPicked, cancel).ConfigureAwait(false);
+        } else if (projectIdUpdated && invoiceItem.ProjectId == null && !tenderPicked && !additionPicked) {
+            // Both ids belong to the project that was removed.
+            invoiceItem.TenderId = null;
+            invoiceItem.AdditionId = null;
+        } else if (tenderIdUpdated && invoiceItem.TenderId == null && !additionPicked) {
+            // The addition belongs to the tender that was removed.
+            invoiceItem.AdditionId = null;
+        } else if (tenderIdUpdated && invoiceItem.TenderId != null) {
             // No tender row with this id leaves AdditionId null.
-            var additionId = tendersList.FirstOrDefault(p => p.TenderId == invoiceItem.TenderId)?.AdditionId;
-            invoiceItem.AdditionId = additionId != null && await IsParentAdditionAsync(additionId.Value, cancel).ConfigureAwait(false)
-                ? additionId
-                : null;
+            var tenderRows = tendersList.FindAll(p => p.TenderId == invoiceItem.TenderId);
+            invoiceItem.AdditionId = await ResolveAdditionAsync(invoiceItem, tenderRows, additionPicked, cancel).ConfigureAwait(false);
         } else if (additionIdUpdated && invoiceItem.AdditionId != null) {
             // One match sets the tender. With none or several, a current tender outside the
             // matches is cleared, and an empty list always clears it.
@@ -125,8 +125,48 @@
     }
 
     /// <summary>
+    /// Sets tender and addition from the tenders of the item's project. A pick counts only if it
+    /// occurs among them, and a picked tender goes before a picked addition.
+    /// </summary>
+    private async Task AssignFromProjectAsync(IncomingInvoiceItem item, List<TenderPriceRequest> tenders, bool tenderPicked, bool additionPicked, CancellationToken cancel) {
+        var candidates = tenders.FindAll(p => p.ProjectId == item.ProjectId);
+        var tenderFits = tenderPicked && candidates.Exists(p => p.TenderId == item.TenderId);
+        if (tenderFits) {
+            candidates = candidates.FindAll(p => p.TenderId == item.TenderId);
+        }
+
+        var additionFits = additionPicked && candidates.Exists(p => p.AdditionId == item.AdditionId);
+        if (additionFits) {
+            candidates = candidates.FindAll(p => p.AdditionId == item.AdditionId);
+        }
+
+        // Example: two tenders and no fitting pick clear both ids. Two tenders sharing a picked
+        // addition clear only the tender.
+        if (tenderFits || candidates.Count == 1) {
+            item.TenderId = candidates[0].TenderId;
+            item.AdditionId = await ResolveAdditionAsync(item, candidates, additionPicked, cancel).ConfigureAwait(false);
+        } else {
+            item.TenderId = null;
+            item.AdditionId = additionFits ? item.AdditionId : null;
+        }
+    }
+
+    /// <summary>
     /// True only for an existing addition with no entries in InverseParent.
     /// </summary>
     private Task<bool> IsParentAdditionAsync(Guid additionId, CancellationToken cancellationToken)
         => _db.Addition.AnyAsync(p => p.Id == additionId && !p.InverseParent.Any(), cancellationToken);
+
+    /// <summary>
+    /// Keeps a picked addition found in the rows; otherwise takes the first row's addition if
+    /// <see cref="IsParentAdditionAsync"/> accepts it.
+    /// </summary>
+    private async Task<Guid?> ResolveAdditionAsync(IncomingInvoiceItem item, List<TenderPriceRequest> tenderRows, bool additionPicked, CancellationToken cancel) {
+        if (additionPicked && tenderRows.Exists(p => p.AdditionId == item.AdditionId)) {
+            return item.AdditionId;
+        }
+
+        var additionId = tenderRows.FirstOrDefault()?.AdditionId;
+        return additionId != null && await IsParentAdditionAsync(additionId.Value, cancel).ConfigureAwait(false) ? additionId : null;
+    }
 }
